The owner of a TaskQueue has no orderly way to shut it down. Disposing it asynchronously cancels the token every item receives, so work that was accepted but has not run yet is asked to stop instead of being finished. We want an owner to be able to close the queue to new items, let everything already accepted run to its end, and give up waiting if that takes too long. After giving up, the owner should be able to see how many items have not started. Items offered after closing should be refused with an InvalidOperationException. Disposal itself must behave as it does today.

The only ending this queue knows is an abrupt one. DisposeAsync cancels ctsMain and then awaits the tail, and each item builds its token by linking ctsMain.Token with the caller's token. Cancelling the main source therefore reaches the running item and every item behind it. That suits an abort, but an owner who wants accepted work finished before letting go of the queue has nothing to call.

Take three items A, B and C, with A running when the owner disposes the queue. Under the present lines A sees its token cancelled, and once A ends, B and C are each still handed to taskFunc, but with a token that is cancelled from the start. A well-behaved function gives up immediately, so the work of B and C is lost even though the queue accepted it and nothing was wrong with it.

An owner could work around this by enqueuing a last dummy item and awaiting it, or by keeping every task that Enqueue returns. Neither closes the queue: another thread can add an item right after the dummy, and that item is then caught by the disposal. Closing and reading the tail have to happen in one step under taskLock, the lock Enqueue already takes while it chains, so this belongs inside the class.

I considered making it a constructor option that changes what disposal does. I prefer a separate method, because the choice usually depends on how things went: the same queue should drain after a normal run and abort after a failure. It also leaves DisposeAsync as the one place that cancels, so existing owners keep what they have. CompleteAsync closes and waits, and disposal still follows it.

The closed state needs its own flag. Reusing disposed would be wrong, because DisposeAsync tests that flag first and takes a different path when it is set, while a queue that is draining still needs its main source for the items yet to start. With a separate completed flag, the disposed check in Enqueue stays first, so a disposed queue keeps throwing ObjectDisposedException, and a queue that is only closed throws InvalidOperationException. The two states mean different things to a caller, so different exceptions seem right.

The wait must not fail because the last item failed. Each caller already holds its own item's task, and the owner is only asking whether the work is over. Task.WhenAny fits: it completes when the tail ends in any state and does not rethrow its exception. The second task passed to it is a TaskCompletionSource that the cancellation token sets, and the registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks. I avoid Task.WaitAsync because it only exists on newer runtimes, and which targets this library builds for would still have to be checked.

The token given to CompleteAsync abandons the wait and nothing else. If it fires while the tail is unfinished, the method throws OperationCanceledException and the items carry on. The owner can then dispose, which cancels them, or wait again. If the tail is already finished, the method returns normally even when the token is cancelled, because the outcome the owner asked for has been reached. A queue that never received an item is the simplest case of this, since its tail is Task.CompletedTask.

An owner who gives up needs to know what is at stake, so PendingCount reports the items that have been accepted but not started. The increment comes before Task.Run, so the count cannot dip below zero when an item starts quickly. The decrement sits after the wait for the previous task and before the linked source is created, so an item leaves the count even if that creation throws. Both happen under taskLock, as does the read. Once disposal has run the rest through with cancelled tokens the count falls to zero, so it has to be read before disposing.

With the same A, B and C, CompleteAsync starts while PendingCount is 2. When A ends, B starts with a live token and the count is 1, then C starts and it is 0, and the method returns after C. If the owner's token fires while A is still running, CompleteAsync throws, PendingCount still reads 2, and A continues undisturbed until the owner disposes.

Some combinations deserve care. Two calls to CompleteAsync read the same tail, because nothing can be chained after the first, so both end together. If DisposeAsync runs during a drain, the items see cancellation and the waiting CompleteAsync returns once the tail ends, which I note beside the Cancel call. An item that awaits CompleteAsync on its own queue would wait for itself, so the documentation comment rules that out. An item that enqueues follow-up work during a drain is refused like any other caller.

Tests should hold A on a gate, enqueue B and C, and check that CompleteAsync stays incomplete, that all three see uncancelled tokens, and that it succeeds even when C throws. Others should pin the refusal after closing, ObjectDisposedException after disposal, and an abandoned wait leaving PendingCount at 2. Code that holds the queue through an interface probably needs the method exposed there as well, which can be checked separately.

@@ -3,7 +3,8 @@
  * Task.Run onto the previous tail and makes it the new tail, so functions start in enqueue order.
  * A fault or cancellation of an earlier item is swallowed before the next one starts, while each
  * caller still gets its own item's outcome. Each function receives a token linked to the caller's
- * token and the main source, which DisposeAsync cancels.
+ * token and the main source, which DisposeAsync cancels. CompleteAsync is the orderly counterpart:
+ * it closes the queue to new items and waits for the accepted ones without cancelling them.
  */
 namespace Foundation.Common.Threading;
 
@@ -19,6 +20,8 @@
     private readonly object taskLock;
     private Task currentTask;
     private bool disposed;
+    private bool completed;
+    private int pendingCount;
     private readonly CancellationTokenSource ctsMain;
 
     public TaskQueue()
@@ -26,6 +29,20 @@
         this.taskLock = new object();
         this.ctsMain = new CancellationTokenSource();
         this.currentTask = Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gets the number of items that have been accepted but not started yet.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (this.taskLock)
+            {
+                return this.pendingCount;
+            }
+        }
     }
 
     public Task<T> Enqueue<T>(Func<CancellationToken, Task<T>> taskFunc, CancellationToken cancellationToken)
@@ -37,7 +54,13 @@
             if (this.disposed)
                 throw new ObjectDisposedException(nameof(TaskQueue));
 
+            if (this.completed)
+                throw new InvalidOperationException("The queue has been completed and accepts no new items.");
+
             var previousTask = this.currentTask;
+
+            // Counted before Task.Run, so that the item cannot be taken off the count first.
+            this.pendingCount++;
 
             var newTask = Task.Run(async () =>
             {
@@ -46,6 +69,11 @@
                     await previousTask.ConfigureAwait(false);
                 }
                 catch { }
+
+                lock (this.taskLock)
+                {
+                    this.pendingCount--;
+                }
 
                 var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.ctsMain.Token, cancellationToken);
 
@@ -65,6 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Closes the queue to new items and waits until every accepted item has finished. No item is
+    /// cancelled, and a failing item does not fail the wait. An item must not await this method on
+    /// its own queue, because it would wait for itself.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Abandons the wait only. The queue stays closed and its items keep running.
+    /// </param>
+    public async Task CompleteAsync(CancellationToken cancellationToken)
+    {
+        Task lastTask;
+
+        lock (this.taskLock)
+        {
+            this.completed = true;
+            lastTask = this.currentTask;
+        }
+
+        var waitAbandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => waitAbandoned.TrySetResult(true)))
+        {
+            // WhenAny does not rethrow the fault of the last item, which belongs to its own caller.
+            await Task.WhenAny(lastTask, waitAbandoned.Task).ConfigureAwait(false);
+        }
+
+        if (!lastTask.IsCompleted)
+            cancellationToken.ThrowIfCancellationRequested();
+    }
+
     public async ValueTask DisposeAsync()
     {
         Task lastTask;
@@ -82,6 +140,8 @@
             lastTask = this.currentTask;
         }
 
+        // This also cuts short a drain in progress: a waiting CompleteAsync returns once the
+        // cancelled items have ended.
         this.ctsMain.Cancel();
 
         try
